Deleting a scheduled task that is already gone cannot be declared acceptable. The activity always attempts the delete, even when its own existence check has just said the task is absent, and the status is whatever that attempt gives. Cleanup workflows that may run twice need extra branching for this.

Add a setting, off by default, that treats an absent task as successfully deleted, for local and remote machines: no delete attempt, status true, exists false, and a note in tracking when output tracking is on. A blank task name must not count as an absent task. With the setting off, nothing changes.

The activity asks the scheduler two things in a row. CheckTaskExists fills resultExists, then DeleteTask fills result, and the second call is made whatever the first one says. The local and the remote branch have the same shape and differ only in the Configure overload. So the activity already knows that a task is absent before it tries to delete it, and makes no use of that knowledge beyond copying it to OutputExists.

That matters for cleanup. A workflow that removes a scheduled task usually cares about the end state, namely that the task is no longer there. If the workflow is repeated, or someone has removed the task by hand, the state is already right, yet OutputStatus depends on how DeleteTask treats a missing name. It probably returns false or throws; which of the two still has to be checked. If it throws, the header comment says the exception forces OutputStatus to false and is rethrown under StopOnError, so a harmless repeat could halt the workflow.

The author of a workflow can combine the two outputs afterwards, but only if the delete returns normally. Once an exception leaves the try block, the two Set calls after the scheduler work are never reached, so OutputExists carries no answer from the check. The decision therefore belongs between the check and the delete, inside the activity, where the answer is fresh and no failure has happened yet.

I want this as a choice, not as new default behaviour. Some workflows may rely on a missing task giving a false status, for example to catch a misspelt name. A plain bool property named IgnoreMissingTask, defaulting to false, keeps them as they are: a saved workflow that does not mention it gets false and still goes through check and delete in the present order. A bool also needs no custom editor, because the property grid can present it by itself. The neighbouring arguments use ComboArgsFromValueEditor, but this is a design-time decision about tolerance, so I see no need to make it bindable.

I considered calling the delete anyway and turning a false result into true when the task was absent. That is weaker, because it does nothing for a delete that throws, and it could hide a failure that has nothing to do with absence. Skipping the call is clearer: there is nothing to delete, so nothing is attempted. It also spares the second Configure call with its credentials on the remote path.

A blank name needs care. If taskName is bound to a variable that was never filled, the existence check probably answers false, and a naive rule would then report a successful deletion of nothing. That is a broken binding, not a task that is gone. I let the tolerance apply only when the name has visible characters, so a blank one goes on to DeleteTask exactly as it does now. Both branches need this rule, so it goes into one small private method, CanSkipDelete, and they cannot drift apart.

Take a local run with the name "NightlyCleanup" and no such task. Today resultExists is false, DeleteTask is still called, and OutputStatus is its return value, say false. With IgnoreMissingTask true, resultExists is again false, deleteSkipped becomes true, DeleteTask is not called, and the outputs are OutputStatus true and OutputExists false. With the property left at false, deleteSkipped stays false and the result is again what DeleteTask returns. If the task does exist, the setting makes no difference: the delete runs and its own result is reported, so a refused deletion is still visible as false.

OutputExists keeps its meaning, the state before any delete, so a true status with a false exists flag identifies the skipped case. For someone reading tracking data that pair is easy to overlook, so when TrackOutputs is "Yes" I also write a "Delete Skipped" entry. It appears only when the skip really happens, and the two existing entries keep their names, values and order.

One assumption deserves checking. The setting trusts CheckTaskExists to return false only for a task that is truly absent. If it also returns false when a remote machine cannot be reached or the credentials are rejected, a skipped delete would look like success. It probably throws in those cases, which leads to the catch block as before, but that should be confirmed before anyone enables the setting for remote machines. Several comments also need to follow: the header, the one about a missing task, the one saying Configure is called twice, and the one about both scheduler calls having returned.

Tests should pin down the absent task with the setting on and off, locally and with a machine name, and check that DeleteTask is left alone only in the first case. They should also cover an existing task whose delete returns false with the setting on, which must stay false, and a name of only spaces, which must still reach DeleteTask. A last case should confirm that the extra tracking entry is written only for a skip with TrackOutputs at "Yes".

@@ -3,7 +3,8 @@
  * given, on a remote machine reached with the supplied user and password. Execute resolves the
  * password with the binding first and the stored Password second, both through Decrypt.TripleDES.
  * It then asks the scheduler whether the task exists and afterwards deletes it, using a separate
- * Configure call for each. Both booleans go to the output arguments, and also to tracking when
+ * Configure call for each. With IgnoreMissingTask set, an absent task is not deleted again but
+ * counts as success. Both booleans go to the output arguments, and also to tracking when
  * TrackOutputs is "Yes". Exceptions are tracked, force OutputStatus to false, and are rethrown
  * only under StopOnError.
  */
@@ -80,6 +81,17 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> taskName { get; set; }
 
+        /// <summary>
+        /// When true, a task that is already absent counts as deleted: DeleteTask is not called and
+        /// OutputStatus is true. When false, DeleteTask is called whatever the existence check says.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Parameters")]
+        [DisplayName("Ignore Missing Task")]
+        [Description("Select to report success, without attempting a delete, when the scheduled task does not exist")]
+        [Browsable(true)]
+        public bool IgnoreMissingTask { get; set; }
+
         [Category("Read-Only Output")]
         [DisplayName("Output Status")]
         [Description("Outputs the status of the operation")]
@@ -101,6 +113,15 @@
         /// </summary>
         public DeleteScheduledTask()
         {
+        }
+
+        /// <summary>
+        /// Tells whether an absent task is accepted as already deleted. A blank name never is, since
+        /// it points to an unfilled argument and not to a task that is gone.
+        /// </summary>
+        private bool CanSkipDelete(string name, bool exists)
+        {
+            return IgnoreMissingTask && !exists && !String.IsNullOrWhiteSpace(name);
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -125,23 +146,38 @@
                     string _taskname = taskName.Get(context);
                     bool result = false;
                     bool resultExists = false;
+                    bool deleteSkipped = false;
                     if (String.IsNullOrWhiteSpace(_machineName))
                     {
                         // The existence check runs before the delete, so OutputExists reports
-                        // whether the task was present beforehand. For example, a missing task
-                        // gives OutputExists false alongside whatever DeleteTask returns.
+                        // whether the task was present beforehand. A missing task gives
+                        // OutputExists false alongside whatever DeleteTask returns, unless
+                        // IgnoreMissingTask lets the delete be skipped.
                         resultExists = JalraTix.WindowsTaskScheduler.WindowTaskScheduler.Configure().CheckTaskExists(_taskname);
-                        result = JalraTix.WindowsTaskScheduler.WindowTaskScheduler.Configure().DeleteTask(_taskname);
+                        deleteSkipped = CanSkipDelete(_taskname, resultExists);
+                        if (!deleteSkipped)
+                        {
+                            result = JalraTix.WindowsTaskScheduler.WindowTaskScheduler.Configure().DeleteTask(_taskname);
+                        }
                     }
                     else
                     {
-                        // Configure is called twice with the same credentials, giving separate
-                        // scheduler objects for the check and the delete.
+                        // Configure is called once for the check and, unless the delete is
+                        // skipped, a second time with the same credentials for the delete.
                         resultExists = JalraTix.WindowsTaskScheduler.WindowTaskScheduler.Configure(_machineName, _user, _password).CheckTaskExists(_taskname);
-                        result = JalraTix.WindowsTaskScheduler.WindowTaskScheduler.Configure(_machineName, _user, _password).DeleteTask(_taskname);
-                    }
-                    // Both outputs are set only after both scheduler calls have returned without
-                    // throwing.
+                        deleteSkipped = CanSkipDelete(_taskname, resultExists);
+                        if (!deleteSkipped)
+                        {
+                            result = JalraTix.WindowsTaskScheduler.WindowTaskScheduler.Configure(_machineName, _user, _password).DeleteTask(_taskname);
+                        }
+                    }
+                    if (deleteSkipped)
+                    {
+                        // The task is already gone, which is the state the workflow asked for.
+                        result = true;
+                    }
+                    // Both outputs are set only after every scheduler call made above has returned
+                    // without throwing.
                     OutputStatus.Set(context, result);
                     OutputExists.Set(context, resultExists);
 
@@ -151,6 +187,10 @@
                     {
                         TrackData("Output Status", result.ToString(), context);
                         TrackData("Output Exists", resultExists.ToString(), context);
+                        if (deleteSkipped)
+                        {
+                            TrackData("Delete Skipped", "The scheduled task does not exist", context);
+                        }
                     }
                 }
                 catch (Exception ex)
